Aligning a list of rays with markers, either by searching for matches or with fixed pairing, hands back a transform but nothing about how well it fits. A caller cannot tell a tight alignment from one that barely held together. We want both ways to be able to report, for the transform actually returned, how many rays still have a marker within the final angular limit, plus the root mean square distance and angular error over those rays. A failed alignment should report zero matches and negative errors. Existing calls must keep compiling and return the same transforms.

Both refinement entry points, the ray-list form of Align and AlignPairs, end by returning a Matr and nothing that describes its quality. Align also has lcorr, but the refinement loop calls ImproveTrans and never touches lcorr, so whatever that number says, it does not speak for the refined result. AlignPairs gives only the transform or null. A caller that wants to accept or reject an alignment has to redo the matching of rays and markers itself, with its own guess at the limit.

What makes this awkward is that the raw material is already there. ImproveTrans starts by declaring s2 and s22 next to N2 and the errs list, so sums are prepared alongside the list of angular errors. After the loop, though, the method only checks whether N2 is below three and goes on to sort errs for the next limit. The two sums never leave the method.

The tempting shortcut is to pass those sums out of ImproveTrans as extra out parameters. I reject it because of timing: the statistics are taken on markers moved by the incoming transform, before the correction of that same pass is composed onto it. After the fifth pass the caller would receive the fit of the fourth transform along with the fifth one. The figures would look plausible and belong to the wrong matrix, which is worse than having none.

So the statistics loop has to be usable on its own, against any set of already transformed markers. I turn it into a separate method, CollectErrors, which takes the rays, the moved markers, the pairing flag and the limit. It returns the list of angular errors and gives the two root mean squares through out parameters. ImproveTrans calls it at the same point where the loop runs today and takes N2 from the length of the list. Because one entry goes into errs for each match, the count, the test against three and the sort that follows see the same values as now.

Keeping a single matching loop for this matters more than the few lines it saves. If the report used a second, similar loop, the rule for what counts as a match could drift away from the one the refinement relies on, and the reported count would stop meaning what the solver means by it. The pairs flag goes through unchanged, so the searching form and the fixed pairing form are each measured by their own rule.

The measurement then happens once, after the five passes, on the markers moved by the final transform. The limit I use is the one the last pass leaves behind: limit in Align, and the local maxerr in AlignPairs, which is passed by ref to ImproveTrans. Measuring with the caller's starting value would count rays that the refinement has probably already set aside as outliers, and it could let one bad match dominate the mean square.

For the surface, I add longer forms of Align and AlignPairs with three more out parameters: nmatch, rmsdist and rmsang. The existing signatures stay and forward to the longer ones, dropping the three figures. The parameter counts differ, so no present call becomes ambiguous. A small result class would also work, but this code already reports lcorr as an out parameter, and following that habit keeps the calling style uniform. I leave the Align forms that build rays from a centre point as they are; a caller that needs the figures can pass a ray list.

Take a final transform that leaves three rays matched at distances 1, 2 and 2 with angular errors 0.01, 0.02 and 0.02. Today the caller gets the matrix and nothing else. With the new form nmatch is 3, the squared distances add up to 9, and rmsdist is the square root of 3, about 1.732. The squared angular errors add up to 0.0009, so rmsang is the square root of 0.0003, about 0.0173.

Now take AlignPairs with only two rays. At most two matches are possible, N2 is below three in the first pass, and the result is null both today and afterwards. In the longer form nmatch is 0 and both errors are -1, since I set those values before any work begins. The same defaults cover every early return in Align, including those before the refinement starts. I choose -1 rather than 0 because a zero error would read as a perfect fit, and the matching code already treats a negative distance as no match.

One case deserves care: a non-null transform can come with a count below three, even zero. The last correction may push a ray just outside the tightened limit, and nothing checks the number of matches after that pass. I do not turn this into a null result, because that would change what present callers receive. The count makes the situation visible and leaves the decision to the caller. When no ray matches, CollectErrors gives -1 for both errors instead of dividing zero by zero.

The price is one more round of matching per alignment, paid by the short forms too since they forward. The refinement already matches twice in each of its five passes, so one extra round on top of ten is modest, and it spares a flag whose only job would be to skip it. The round only reads the markers and the transform, so it has no influence on the matrix that is returned.

A test should pin down that the short and long forms give the same matrix for the same input, and that a null result comes with 0 and -1. It should also recompute the figures independently from the returned transform for rays that are slightly disturbed, so that reporting the state before the last correction would fail. For that comparison a setup in which every ray stays well inside the limit is the safest, since the final limit itself is not handed out.

@@ -43,6 +43,23 @@
         public static Matr Align(List<VD6> rays, List<MarkerAA> mrksFromScan, 
                                 double maxerr, double maxangerr, out int lcorr)
         {
+            int nmatch;
+            double rmsdist, rmsang;
+            return Align(rays, mrksFromScan, maxerr, maxangerr, out lcorr, out nmatch, out rmsdist, out rmsang);
+        }
+
+        /// <summary>
+        /// Also reports how well the returned transform fits: nmatch is the number of rays with a
+        /// marker within the final limit, rmsdist and rmsang are the root mean square distance and
+        /// angular error over those rays. They are 0, -1 and -1 when the result is null. nmatch
+        /// can be below three even for a non-null result.
+        /// </summary>
+        public static Matr Align(List<VD6> rays, List<MarkerAA> mrksFromScan,
+                                double maxerr, double maxangerr, out int lcorr,
+                                out int nmatch, out double rmsdist, out double rmsang)
+        {
+            nmatch = 0;
+            rmsdist = rmsang = -1.0;
             VD3 avg_orig = AvgOrig(rays);
             LogWin.Default.LogEx.WriteLine("in pic:{0}, in scan:{1}, ctr={2}", rays.Count, mrksFromScan.Count, avg_orig);
             List<VD3> _mrks = new List<VD3>();
@@ -92,6 +109,9 @@
                 if (trans == null)
                     return null;
             }
+            // Each pass takes its statistics before its own correction, so the final transform is
+            // measured once more, within the limit left by the last pass.
+            nmatch = CollectErrors(rays, _mrks.ConvertAll(trans.Apply1), false, limit, out rmsdist, out rmsang).Count;
             return trans;
         }
 
@@ -173,6 +193,47 @@
         }
         
 	    /// <summary>
+	    /// Matches rays with the already transformed markers in _marks_src and returns the angular
+	    /// error of every match within limit, in ray order. pairs selects the matching rule as in
+	    /// ImproveTrans. rmsdist and rmsang are the root mean squares of the distances and of the
+	    /// angular errors, or -1 when nothing matches.
+	    /// </summary>
+	    static List<double> CollectErrors(List<VD6> rays, List<VD3> _marks_src, bool pairs, double limit,
+	                                      out double rmsdist, out double rmsang)
+        {
+            double s2 = 0, s22 = 0;
+            int N2 = 0;
+            List<double> errs = new List<double>();
+            for (int i = 0; i < rays.Count; i++)
+            {
+                VD6 ray = rays[i];
+                double d;
+                VD3 ort;
+                double erang;
+                VD3 mp;
+                if (pairs)
+                {
+                    mp = _marks_src[i];
+                    d = DistToRay(mp, ray, limit, out ort, out erang);
+                }
+                else
+                {
+                    d = GetBestPoint(ray, _marks_src, limit, out mp, out ort, out erang);
+                }
+                if (d >= 0.0)
+                {
+                    s2 += d * d;
+                    s22 += erang * erang;
+                    N2++;
+                    errs.Add(erang);
+                }
+            }
+            rmsdist = N2 > 0 ? Math.Sqrt(s2 / N2) : -1.0;
+            rmsang = N2 > 0 ? Math.Sqrt(s22 / N2) : -1.0;
+            return errs;
+        }
+
+	    /// <summary>
 	    /// Makes two passes over the rays using the same matching rule. The first pass gathers
 	    /// angular errors to shrink limit; the second builds the least-squares system. When pairs
 	    /// is true, ray i is matched with marker i. Otherwise each ray takes the transformed marker
@@ -184,33 +245,9 @@
             // transform markers using current transformation
             List<VD3> _marks_src = mrks.ConvertAll(trans.Apply1);
             // get error statistics
-            double s2 = 0, s22 = 0;
-            int N2 = 0;
-            List<double> errs = new List<double>();
-            for (int i = 0; i < rays.Count; i++)
-            {
-                VD6 ray = rays[i];
-                double d;
-                VD3 ort;
-                double erang;
-                VD3 mp;
-                if (pairs)
-                {
-                    mp = _marks_src[i];
-                    d = DistToRay(mp, ray, limit, out ort, out erang);
-                }
-                else
-                {
-                    d = GetBestPoint(ray, _marks_src, limit, out mp, out ort, out erang);
-                }
-                if (d >= 0.0)
-                {
-                    s2 += d * d;
-                    s22 += erang * erang;
-                    N2++;
-                    errs.Add(erang);
-                }
-            }
+            double rmsdist, rmsang;
+            List<double> errs = CollectErrors(rays, _marks_src, pairs, limit, out rmsdist, out rmsang);
+            int N2 = errs.Count;
             if (N2 < 3)
                 return null;
             // recalculate best iteration limit
@@ -271,6 +308,20 @@
         /// </summary>
         public static Matr AlignPairs(List<VD6> rays, List<VD3> mrks, double maxerr)
         {
+            int nmatch;
+            double rmsdist, rmsang;
+            return AlignPairs(rays, mrks, maxerr, out nmatch, out rmsdist, out rmsang);
+        }
+
+        /// <summary>
+        /// Also reports how well the returned transform fits, with nmatch, rmsdist and rmsang as in
+        /// the longest Align. A ray counts only when its own marker is within the final limit.
+        /// </summary>
+        public static Matr AlignPairs(List<VD6> rays, List<VD3> mrks, double maxerr,
+                                out int nmatch, out double rmsdist, out double rmsang)
+        {
+            nmatch = 0;
+            rmsdist = rmsang = -1.0;
             Matr mtrans = Matr.Identity;
             for (int iter = 0; iter < 5; iter++)
             {
@@ -278,7 +329,9 @@
                 if (mtrans == null)
                     return null;
              }
-         return mtrans;
+            // maxerr now holds the limit left by the last pass.
+            nmatch = CollectErrors(rays, mrks.ConvertAll(mtrans.Apply1), true, maxerr, out rmsdist, out rmsang).Count;
+            return mtrans;
         }
 
         /// <summary>
